The classic mode's scoring rule says a floor is worth the level number, and each further floor of a combo the level times the combo. Its sum is only checked on level 1, where multiplying by the level changes nothing, so a game that ignored the level would still pass. Please cover scoring on later levels: combos, floors separated by bounces, the score in the HUD, the score and best on the fail screen, and scoring after a replay. Tests that begin on a later level should also say so plainly instead of repeating the saved-progress setup.

The combo test breaks floor 1, bounces on floor 2, breaks floors 2 to 4 and expects a score of 1 + 1 + 2 + 3. That run is on level 1, so the level factor is 1 in every term. The sum proves that a bounce restarts the combo and that the combo counts up, but it says nothing about the level.

Concretely, suppose the game added just the combo and forgot the level. On level 1 the check still sees 7 and passes. On level 2 an unbroken combo of three floors should be worth 2 + 4 + 6, which is 12, while the forgetful version gives 6. On level 5 the right sum is 5 + 10 + 15, or 30, against the same 6. Only a run that starts above level 1 can tell these apart.

The neighbouring check on the floating text has the same weakness: "+3" could be the points or the combo. I leave that one as it is, because I would have to confirm what the text means on a higher level before pinning it. The total score is unambiguous, so the new cases rest on it.

Starting on a later level is already possible. Three tests do it by storing HighestLevel in PlayerPrefs and then starting the classic mode, always as the same pair of lines. The new cases need that pair three more times, so I would rather give it one name, StartClassicRun, which takes the level. It stores the level before calling StartRun, in the same order as today, so the three existing tests keep their setup exactly.

An optional level on StartRun itself is the other obvious shape, but it fits less well. StartRun also serves the endless and story buttons, for which a classic level number would be a misleading argument. A default of 1 would also start writing HighestLevel in runs that leave it untouched today, and a test that begins from a fresh player should stay that way. A separate method avoids both problems.

For the combo I use levels 2 and 5, since the existing tests already start there. Checking the score after each of the three floors, and not only at the end, makes a failure point at the floor that went wrong: level 2 should read 2, 6 and 12, level 5 should read 5, 15 and 30. I stop at three floors because the level 1 run shows the ball invincible after a combo of that length. What follows is a different rule, and I do not want it mixed into the scoring cases.

The bounce case needs its own run. With a landing after every broken floor each floor is the first of its combo, so level 2 should go 2, 4, 6 and level 5 should go 5, 10, 15. Had the bounce failed to reset the combo, the second floor on level 2 would bring the score to 6 instead of 4. The ball must also not be invincible at the end, since no combo ever grows. The landing goes on the next floor's first ground, just as the level 1 test lands on floor 2 after breaking floor 1.

The score also has to reach the player. After the combo I compare the HUD's sumScore text with the same sum, and I add that comparison to the level 1 run, where it should read "7". For the fail screen I break one floor on level 2, hit the obstacle on floor 2 and decline the revive. The score should then be "2" and the best score line should end in 2. Floor 2 of that level is a safe choice, because the capsule test already uses its obstacle there.

A replay is where the level could quietly fall back to 1, so the same test goes on from the fail screen. The title should still name level 2, and the first floor should be worth 2 again. I land on floor 1 before breaking it, for two reasons: it is what happens in play, and it keeps the expectation from depending on whether a replay clears a combo left over from the previous run. That question deserves its own decision and I do not want to settle it by accident here.

Nothing in the game changes and no existing check is dropped or loosened. The three tests that begin on a later level only swap their two setup lines for the named one. The comment beside the level 1 sum should say that the level is invisible there, so that nobody later takes that line for full coverage of the rule. What remains to be confirmed by running the suite is that the level 5 tower lets the ball through its first three floors in the same way, which it probably does, as the passing position is computed from each floor.

@@ -26,6 +26,13 @@
         Click("MainUI/" + modeButton);
         Click("MainUI/VideoStartUI/startDirectlyBtn");
         Engine.Step();
+    }
+
+    // A classic run on that level: the saved highest level is the one that the mode opens.
+    void StartClassicRun(int level)
+    {
+        PlayerPrefs.SetInt("HighestLevel", level);
+        StartRun("classicalBtn");
     }
 
     // The ball where it overlaps that object, for a frame of the engine's triggers.
@@ -129,7 +136,9 @@
         Assert.False(ground1.gameObject.activeSelf);
         Land(Floor(2).GetChild(0));
         for (int floor = 2; floor <= 4; floor++) PassFloor(floor);
+        // The level does not show in this sum, as it is 1: the tests of the later levels' scores pin it.
         Assert.Equal(1 + 1 + 2 + 3, Global.PlayerScore);
+        Assert.Equal("7", Text("LevelUI/LevelItems/sumScore"));
         Assert.True(Global.IsPlayerInvincible);
         Assert.Equal("+3", UI("LevelUI/LevelItems/contain/ScorePoint").GetComponentsInChildren<Text>().Last().text);
 
@@ -144,11 +153,62 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OnALaterLevelEachFloorOfAComboScoresTheLevelTimesItsPlaceInTheCombo(int level)
+    {
+        StartClassicRun(level);
+        int sum = 0;
+        for (int combo = 1; combo <= 3; combo++)
+        {
+            PassFloor(combo);
+            sum += level * combo;
+            Assert.Equal(sum, Global.PlayerScore);
+        }
+        Assert.Equal(sum.ToString(), Text("LevelUI/LevelItems/sumScore"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OnALaterLevelFloorsWithABounceBetweenThemScoreTheLevelEach(int level)
+    {
+        StartClassicRun(level);
+        for (int floor = 1; floor <= 3; floor++)
+        {
+            PassFloor(floor);
+            Assert.Equal(level * floor, Global.PlayerScore);
+            Land(Floor(floor + 1).GetChild(0));
+        }
+        Assert.False(Global.IsPlayerInvincible);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheFailScreenOfALaterLevelShowsItsScoreAndAReplayScoresThatLevelAgain()
+    {
+        StartClassicRun(2);
+        PassFloor(1);
+        HitObstacle(2);
+        Click("LevelUI/revivePanel/cancelButton");
+        Assert.Equal("2", Text("FailUI/score"));
+        Assert.Equal("历史最高分 2", Text("FailUI/highScoreTxt"));
+
+        Click("FailUI/BtnLayout/replayBtn");
+        Engine.Step();
+        Assert.Equal("第2关", Text("LevelUI/LevelItems/levelTitleBg/levelTxt"));
+        Land(Floor(1).GetChild(0));
+        PassFloor(1);
+        Assert.Equal(2, Global.PlayerScore);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void DiamondAddsToTheLeaderboardAndTheCapsuleMakesTheBallInvincibleForAWhile()
     {
-        PlayerPrefs.SetInt("HighestLevel", 2);
-        StartRun("classicalBtn");
+        StartClassicRun(2);
         Diamond diamond = Floor(3).GetComponentInChildren<Diamond>();
         MoveBallTo(diamond.transform.position);
         Assert.Equal(51, Diamonds);
@@ -322,8 +382,7 @@
     public void WinningLevel5BuildsLevel6()
     {
         // Level 5, the last of the first five, ends on its twelfth floor; level 6 has twelve floors too.
-        PlayerPrefs.SetInt("HighestLevel", 5);
-        StartRun("classicalBtn");
+        StartClassicRun(5);
         Land(Floor(12).GetChild(0));
         Engine.Step(4 * Second);
         Assert.Equal(6, PlayerPrefs.GetInt("HighestLevel"));
@@ -517,8 +576,7 @@
     [Fact]
     public void ABrokenGroundGivesBackEveryItemOfASlotToThePool()
     {
-        PlayerPrefs.SetInt("HighestLevel", 2);
-        StartRun("classicalBtn");
+        StartClassicRun(2);
         Transform first = Floor(3).GetComponentInChildren<Diamond>().transform;
         // Two items in one slot: breaking the ground gives both back.
         Transform second = Floor(4).GetComponentInChildren<Diamond>().transform;
